An extension's inventory can be read more than once, but the configuration data gives no way to tell whether two results describe the same extension and inventory file, or which one is later. Anyone holding both must compare ids, paths and raw timestamps by hand, and can easily get path case wrong or compare unrelated extensions. The data should answer both questions itself, so that stale data is replaced only by a later read of the same inventory.

The class holds what was read for one extension, and its header describes it as read-only fields set once by the constructor. Three of those fields, `Id`, `ExtensionInventoryFile` and `InventoryTimestamp`, together say which inventory a result came from and how recent it is. Nothing in the header or beside the fields says how they combine, so code with two results has to work that out for itself. The timestamp is a bare `long`, which means something only between two reads of the same inventory, and nothing stops it being compared across unrelated extensions.

I want two questions answered here. `DescribesSameInventory` says whether two objects concern the same extension and the same inventory file, and `Supersedes` says whether this object is also the later one. I keep them apart because "not newer" and "not related" are different answers, and a caller that gets false from `Supersedes` can use the first method to find out which applies. An ordering through `IComparable` would be the obvious alternative, but it would have to rank unrelated extensions against each other, and that ranking would mean nothing.

For identity I use the id and the full path of the inventory file. The inventory path is the more direct choice than `ExtensionDirectoryInfo`, because the timestamp belongs to the inventory, and a directory's full name can also differ by a trailing separator. I leave the scope out, since how `ExtensionScope` defines equality still has to be checked. Paths are matched without regard to case where the directory separator is a backslash and exactly elsewhere. A case-sensitive volume on Windows, or a case-insensitive one on another system, is not recognised; I accept that rather than probe the disk. Comparing `FullName` also does not require the file to exist any more.

Take two reads with id `sample.ext`, the first from `C:\ext\sample\inventory.xml` with timestamp 100 and the second from `C:\Ext\sample\inventory.xml` with timestamp 250. Today a caller has those raw values and nothing more, and an exact path comparison treats them as different files. With the new methods on Windows, `DescribesSameInventory` is true both ways, `Supersedes` is true for the second against the first, and it is false in reverse. If the second id were `other.ext`, both methods would return false despite the larger timestamp.

The header says only the directory, inventory file and scope are checked for null, so an id may be null. `string.Equals` handles that, and two null ids count as equal, leaving the path to decide. Equal timestamps supersede in neither direction, so a repeated read of an unchanged inventory does not displace the data already held. A null argument throws `ArgumentNullException`. I take a larger timestamp to be later, which is probably how the value is produced, though the code that supplies it should be checked.

The fields and constructor parameters keep their names and types, so existing readers are unaffected. The header needs a few sentences on the comparison. A test should pin down later, earlier and equal timestamps for one inventory, differing ids, differing paths, paths that differ only in case on each platform, two null ids, and the null argument.

@@ -4,6 +4,9 @@
  * once by the constructor. Only the directory, inventory file and scope are checked for null. The
  * other values, including the three lists, are stored as given, so they may be null. The lists are
  * shared with the caller, and readonly keeps only the field reference fixed, not their contents.
+ * Two objects can be compared to see whether they describe the same inventory, and which of them
+ * is the later read. That comparison uses the id, the inventory file path and the timestamp only;
+ * it does not touch the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 {
     internal sealed class ExtensionConfigurationData
     {
+        // Windows paths that differ only in letter case normally name the same file, so case is
+        // ignored there. Everywhere else paths are matched exactly.
+        private static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         public readonly string Id;
         public readonly DirectoryInfo ExtensionDirectoryInfo;
         public readonly FileInfo ExtensionInventoryFile;
@@ -48,5 +57,26 @@
             this.Variables = variables;
             this.Files = files;
         }
+
+        // True when both objects were read for the same extension from the same inventory file.
+        // Ids may be null, and two null ids count as equal.
+        public bool DescribesSameInventory(ExtensionConfigurationData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return string.Equals(this.Id, other.Id, StringComparison.Ordinal)
+                && string.Equals(this.ExtensionInventoryFile.FullName, other.ExtensionInventoryFile.FullName, PathComparison);
+        }
+
+        // True when this object is a later read of the same inventory as the other one. Timestamps
+        // of different inventories are never compared, and equal timestamps give false.
+        public bool Supersedes(ExtensionConfigurationData other)
+        {
+            return this.DescribesSameInventory(other)
+                && this.InventoryTimestamp > other.InventoryTimestamp;
+        }
     }
 }
